When storing a new alarm log fails, the alarm service leaves the rule marked Active even though no log exists. The rule can then never fire again, and it cannot be auto-cleared either. A failed auto-clear, or an exception thrown by an event subscriber, ends the whole evaluation for that variable, so other rules watching the same variable are skipped. The error log then names only the variable. Failures should be logged with the rule they concern, should leave the rule able to retry, and should not stop the other rules. A subscriber that throws should not turn a successful manual clear into an exception for the caller.

In the evaluation loop, a rule whose condition has held long enough is moved from Inactive to Active by `_alarmStates.TryUpdate`. Only after that does `TriggerAlarmAsync` call `alarmLogRepo.AddAsync(log)`. If that call throws, nothing inside the method catches it. The exception passes out of `EvaluateAlarmsForVariableAsync` and ends at the fire-and-forget catch in the value-change handler, which logs "Error evaluating alarms for variable {SymbolPath}". The rule's in-memory state stays Active, even though no log row exists for it.

That state is a trap. Later true readings cannot trigger, because the compare-and-swap expects Inactive. A false reading sees Active and asks the repository for an open log of this rule. It finds none, and as the existing comment says, the state then stays Active. Restarting monitoring does not help either, because initialization uses `TryAdd` and keeps whatever state is already recorded.

Take an example. Rule 7 is "MAIN.nCounter > 100" with no DurationMs, and a value of 150 arrives while the database is unavailable. Today rule 7 goes Active, `AddAsync` throws, and the log names only MAIN.nCounter. A reading of 160 then does nothing, and a reading of 50 does nothing either. The rule is silent for the rest of the process. With the new handling, the failure is caught around `AddAsync`. The rule is put back to Inactive with `TryUpdate(rule.Id, Inactive, Active)`, an error naming rule 7 and its name is logged, and no event is raised. The start time stays in `_alarmStartTimes`, so the reading of 160 finds the duration requirement met and tries to trigger again.

I use a conditional rollback instead of an unconditional `AddOrUpdate` to Inactive. A manual clear could already have set the state in the meantime, and the compare-and-swap only undoes the transition this evaluation made. I also swallow the exception after logging instead of rethrowing it. Rethrowing would again abandon the remaining rules for this variable, and the log entry already records the failure along with the rule.

The auto-clear branch has the same kind of weakness. If `GetActiveAlarmsAsync` or `ClearAsync` throws, the loop stops and the remaining rules are not evaluated. I wrap only the lookup, the clear and the state update in a try. The catch logs the rule name and id, then moves on to the next rule with `continue`. The state is left Active or Acknowledged, so the next false reading tries the clear again, and that is the retry I want. The AlarmCleared notification and the "auto-cleared" information log move after the try. A subscriber failure should not be reported as a failed clear when the clear was in fact stored.

Subscribers are the third source of trouble. `AlarmTriggered?.Invoke` runs after the log is stored and the state is Active. Today an exception from a handler skips the "Alarm triggered" warning and ends the loop. I guard the invocation and log the failure with the log id and rule name. The warning is still written afterwards. For AlarmCleared I add a small private helper that invokes the event under the same kind of guard. Both the auto-clear path and `ClearAlarmAsync` use it. In `ClearAlarmAsync` this is a change a caller can notice. Today, a throwing subscriber makes the call fail even though the log has already been cleared and the state reset. From now on the call completes and the subscriber's failure is logged. The "cleared" information log after it also runs in that case.

I am not reworking the multicast behaviour itself. Inside a single invocation, the first handler that throws still prevents later handlers from running. Calling each handler separately would change delivery semantics, and that goes beyond what is wrong here. I am also leaving the documented case where no open log is found: the state still stays Active or Acknowledged. With the trigger rollback in place, a failed `AddAsync` no longer leads to that case.

The remark on `TriggerAlarmAsync` must describe the rollback, so I extend it. The comment about no open log stays true and stays where it is. The outer catch in the handler remains for failures that happen before the per-rule work, such as loading the enabled rules.

Tests should pin several cases down. First, a log repository whose `AddAsync` throws once: the first true reading produces no AlarmTriggered, and the next true reading produces exactly one. Second, a rule whose `ClearAsync` throws while another rule watches the same symbol path: the second rule is still evaluated, and the first stays Active until a later false reading clears it. Third, an AlarmTriggered handler that throws: the log is written, the state stays Active, and no duplicate log is created on the next true reading. Fourth, `ClearAlarmAsync` with a throwing AlarmCleared handler: the call completes without an exception.

@@ -152,7 +152,7 @@
             // Update alarm state
             _alarmStates.AddOrUpdate(log.AlarmRuleId, AlarmState.Inactive, (_, _) => AlarmState.Inactive);
 
-            AlarmCleared?.Invoke(this, alarmLogId);
+            RaiseAlarmCleared(alarmLogId);
 
             _logger.LogInformation("Alarm {AlarmLogId} cleared", alarmLogId);
         }
@@ -237,16 +237,32 @@
                 if (_alarmStates.TryGetValue(rule.Id, out var state) &&
                     (state == AlarmState.Active || state == AlarmState.Acknowledged))
                 {
-                    // Find and clear active alarm
-                    var activeLog = (await alarmLogRepo.GetActiveAlarmsAsync())
-                        .FirstOrDefault(l => l.AlarmRuleId == rule.Id && l.State != AlarmState.Cleared);
-
-                    // When no open log is found, the rule's state stays Active or Acknowledged.
+                    AlarmLog? activeLog;
+                    try
+                    {
+                        // Find and clear active alarm
+                        activeLog = (await alarmLogRepo.GetActiveAlarmsAsync())
+                            .FirstOrDefault(l => l.AlarmRuleId == rule.Id && l.State != AlarmState.Cleared);
+
+                        // When no open log is found, the rule's state stays Active or Acknowledged.
+                        if (activeLog != null)
+                        {
+                            await alarmLogRepo.ClearAsync(activeLog.Id);
+                            _alarmStates.AddOrUpdate(rule.Id, AlarmState.Inactive, (_, _) => AlarmState.Inactive);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The state stays Active or Acknowledged, so the next reading that finds
+                        // the condition false tries the clear again; other rules still run.
+                        _logger.LogError(ex, "Failed to auto-clear alarm for rule {RuleName} (Id: {RuleId})",
+                            rule.Name, rule.Id);
+                        continue;
+                    }
+
                     if (activeLog != null)
                     {
-                        await alarmLogRepo.ClearAsync(activeLog.Id);
-                        _alarmStates.AddOrUpdate(rule.Id, AlarmState.Inactive, (_, _) => AlarmState.Inactive);
-                        AlarmCleared?.Invoke(this, activeLog.Id);
+                        RaiseAlarmCleared(activeLog.Id);
 
                         _logger.LogInformation("Alarm {RuleName} auto-cleared (condition no longer met)",
                             rule.Name);
@@ -258,6 +274,8 @@
 
     /// <summary>
     /// The caller has already marked the rule Active; writes the log and notifies subscribers.
+    /// If the log cannot be stored, the rule is put back to Inactive so a later reading can
+    /// trigger it again, and no event is raised.
     /// </summary>
     private async Task TriggerAlarmAsync(AlarmRule rule, string? triggerValue, IAlarmLogRepository alarmLogRepo)
     {
@@ -270,7 +288,19 @@
             TriggerValue = triggerValue
         };
 
-        await alarmLogRepo.AddAsync(log);
+        try
+        {
+            await alarmLogRepo.AddAsync(log);
+        }
+        catch (Exception ex)
+        {
+            // Undo only the transition made by this evaluation, so the rule is not left Active
+            // without a log that could ever be cleared.
+            _alarmStates.TryUpdate(rule.Id, AlarmState.Inactive, AlarmState.Active);
+            _logger.LogError(ex, "Failed to store alarm log for rule {RuleName} (Id: {RuleId}); the alarm will be retried on the next reading",
+                rule.Name, rule.Id);
+            return;
+        }
 
         _alarmStates.AddOrUpdate(rule.Id, AlarmState.Active, (_, _) => AlarmState.Active);
 
@@ -288,10 +318,34 @@
         };
 
         // Subscribers run on the evaluation's thread-pool thread, not the PLC thread.
-        AlarmTriggered?.Invoke(this, new AlarmTriggeredEventArgs { Alarm = dto });
+        try
+        {
+            AlarmTriggered?.Invoke(this, new AlarmTriggeredEventArgs { Alarm = dto });
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "An AlarmTriggered subscriber failed for alarm {AlarmLogId} (rule {RuleName})",
+                log.Id, rule.Name);
+        }
 
         _logger.LogWarning("Alarm triggered: {RuleName} (Severity: {Severity})",
             rule.Name, rule.Severity);
+    }
+
+    /// <summary>
+    /// Raises AlarmCleared. A subscriber that throws is logged instead of failing a clear that
+    /// has already been stored, or stopping the evaluation of other rules.
+    /// </summary>
+    private void RaiseAlarmCleared(long alarmLogId)
+    {
+        try
+        {
+            AlarmCleared?.Invoke(this, alarmLogId);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "An AlarmCleared subscriber failed for alarm {AlarmLogId}", alarmLogId);
+        }
     }
 
     /// <summary>
